OnSetup walks a formula's tokens, records or renumbers the indexes they refer to, and then says nothing about what happened. A caller cannot tell whether the stream it passed in was altered or left alone, and a token whose index falls outside the table, or whose lookup finds nothing, is passed over in silence.

Let the walk report to its caller, per stream, what it did and what it could not resolve, with a way to combine the reports of several streams. Existing calls must keep compiling, and the walk itself must behave as it does now.

OnSetup is a void method that has two quite different effects depending on the FLOAT10 it gets. When AlphaChannel is set, ProgressRing tokens go to RemoveConsole, which writes a new BitwiseOr into the token. When it is not set, they go to EncodeDecode, which marks the index with AsWrite and follows it through SerializeUTC. Tokens with NElectrons set take a third route through MakePost. All of that ends with the method simply returning.

The need comes from how many of those paths finish quietly. RemoveConsole returns without a word if the row is below zero or not below DisposingField, and does the same when GetEncodedPath gives 0. EncodeDecode has the same bounds check and the same silent return. A negative MakePost result falls through an if with no else. From outside, a formula with a broken index, a formula with nothing to do and a formula that was rewritten all look the same.

Two questions seem worth answering for a caller: was this stream touched, and did the walk meet something it could not resolve. Each helper already knows its part of the answer at the moment it acts or gives up. So the information needs collecting rather than computing, and no second pass over the tokens is needed.

I collect it in a small struct, TokenTally, nested in EventsModule, and make OnSetup return it. The counters are Recorded, AlreadyRecorded, Renumbered, OutOfRange, LookupMissed and TextMissed. On top of them sit two yes-or-no properties: TouchedStream, true when something was renumbered or ToInt32 was called on the stream, and LeftUnresolved, true when an index was out of range or a lookup came back negative. A plain bool would be shorter, but it would have to choose one of the two questions, and a renumbered token and a dangling one call for different reactions.

The other obvious home for the counters is the FLOAT10, since every helper already receives it. I decide against that because the same object is handed on to SerializeUTC from EncodeDecode. That call probably leads back into OnSetup for the formula behind the index, so counters kept there would mix the outer stream with everything reached from it. A local tally, passed by ref to the helpers, belongs to exactly one stream, and the struct's comment says that streams reached through SerializeUTC are not part of it.

Returning a value from a method that used to be void is safe for the callers I know of. Each of them uses OnSetup as a plain statement, including the override that wraps it and the places that guard it with a null test, so they compile unchanged and discard the result. One class runs the walk over two separate streams in a row, which is why the struct has an Add method: two tallies can be summed without the caller knowing every counter.

Take a token with BitwiseOr 10 while AlphaChannel is set, DisposingField is 12 and GetEncodedPath(9) is 3. Under the present lines the row is 9, it passes the bounds check, it becomes 6, and BitwiseOr is stored as 7; the caller learns nothing. Under the new lines BitwiseOr is again stored as 7, and if this is the only token in the stream the returned tally has Renumbered at 1 and every other counter at 0, so TouchedStream is true and LeftUnresolved is false.

Now take BitwiseOr 13 with the same DisposingField of 12. The row is 12, which is not below the limit, so today the helper returns and the token keeps its 13. The new lines leave the token at 13 as well, but OutOfRange becomes 1 and LeftUnresolved is true. A BitwiseOr of 0 gives row -1 and lands in the same counter. The result is the same in EncodeDecode, because its bounds check is identical.

Repeated indexes need some care. EncodeDecode skips an index that SetWhere already reports as set, so two tokens with the same valid index, starting from a FLOAT10 where it is not set, give Recorded 1 and AlreadyRecorded 1. I keep the second counter because otherwise a formula whose references had all been visited earlier would look like one with no references. The NElectrons route makes no SetWhere check before AsWrite, so a repeat there counts under Recorded again. I document that rather than add a check, since I do not want a new call on that route merely for the sake of the count.

Some outcomes stay uncounted on purpose. A token rejected by EventsCreate.WithIndex is not this walk's concern, and reporting it as unresolved would raise false alarms. A GetEncodedPath result of 0 means the reference is valid and does not move, so it is neither touched nor unresolved. Null or empty text in CsvHeaderTest, and text for which Consume gives a non-negative result, likewise leave the tally alone.

CsvHeaderTest is the case where I have to be modest. When Consume returns a negative number it calls ToInt32 on the stream, and these lines do not say what that does to the tokens. It probably changes them, because there would be little reason to call it and ignore the outcome otherwise. So TextMissed counts those calls and feeds TouchedStream, and the property's comment is worded as what was called and not as a promise that the bytes differ. I leave it out of LeftUnresolved, as the walk does act on such a token.

Behaviour has to stay put, so every counter is raised next to an existing action or return, and no condition changes. Recorded goes up right after AsWrite and before SerializeUTC, which keeps the marking ahead of the descent as the comment there requires. Renumbered goes up after the new BitwiseOr is stored. If one of the outside calls throws, the exception passes through as it does today and no tally comes back. The stream is still left at its end, because I do not add a position restore.

The private helpers all gain the ref parameter, and RangePad and NooZone pass it through to the methods beneath them. The alternative, having each helper return its own small result for OnSetup to merge, would mean building and adding a struct for every token. The header comment also needs a few more words, since it describes OnSetup as only recording indexes and the method now hands something back.

A test should pin the two examples above, with both the stored BitwiseOr and the counters. It should also cover a repeated index with AlphaChannel off, a negative MakePost result giving LookupMissed 1, and a stream with no relevant tokens giving a tally of all zeros with both properties false. One more case should run a formula whose index leads to another formula with references of its own, and check that the outer tally counts only the outer tokens. Finally, summing two tallies with Add should give the same totals as adding the counters by hand.

@@ -5,7 +5,8 @@
  * Every scan starts with BlockCopyChars and reads tokens with GetShared until TestOfTypeC reports
  * the end. The two boolean scans first save the position with GetStreamHead and restore it with
  * SetFontFamily in a finally block, so the caller's read position survives. OnSetup walks the
- * tokens and records indexes in the FLOAT10 passed to it.
+ * tokens, records indexes in the FLOAT10 passed to it and returns a TokenTally that counts what
+ * was done to the stream and what could not be resolved.
  */
 using System;
 using FlexCel.Core;
@@ -14,6 +15,63 @@
 {
 	internal static class EventsModule
 	{
+		/// <summary>
+		/// What one OnSetup walk did, counted in tokens of the stream it was given. Streams reached
+		/// through SerializeUTC are not part of it.
+		/// </summary>
+		internal struct TokenTally
+		{
+			/// <summary>
+			/// Tokens whose index was passed to AsWrite. FormatChunk tokens count every time, even
+			/// when they repeat an index.
+			/// </summary>
+			internal int Recorded;
+
+			/// <summary>ProgressRing tokens skipped because SetWhere reported their index as set.</summary>
+			internal int AlreadyRecorded;
+
+			/// <summary>ProgressRing tokens that got a new BitwiseOr.</summary>
+			internal int Renumbered;
+
+			/// <summary>ProgressRing tokens left alone because their index is outside the table.</summary>
+			internal int OutOfRange;
+
+			/// <summary>FormatChunk tokens for which MakePost gave a negative result.</summary>
+			internal int LookupMissed;
+
+			/// <summary>NewEvent tokens whose text was not found, each leading to ToInt32.</summary>
+			internal int TextMissed;
+
+			/// <summary>
+			/// True when a token was renumbered or ToInt32 was called on the stream.
+			/// </summary>
+			internal bool TouchedStream
+			{
+				get { return Renumbered > 0 || TextMissed > 0; }
+			}
+
+			/// <summary>
+			/// True when some token refers to an index that is out of range or was not found.
+			/// </summary>
+			internal bool LeftUnresolved
+			{
+				get { return OutOfRange > 0 || LookupMissed > 0; }
+			}
+
+			/// <summary>
+			/// Adds the counts of another walk, for callers that own more than one stream.
+			/// </summary>
+			internal void Add(TokenTally Other)
+			{
+				Recorded += Other.Recorded;
+				AlreadyRecorded += Other.AlreadyRecorded;
+				Renumbered += Other.Renumbered;
+				OutOfRange += Other.OutOfRange;
+				LookupMissed += Other.LookupMissed;
+				TextMissed += Other.TextMissed;
+			}
+		}
+
 		/// <summary>
 		/// Returns the parsed stream and hands SerializeCore's two flags back to the caller; it
 		/// passes false where NextToken passes true.
@@ -117,8 +175,14 @@
 			ConnegEndpoint.GetSpans8(ImageLoader.Person, StateValue, ImageLoader.Handler1Mock == ImageLoader.CommandKind);
 		}
 
-		internal static void OnSetup(FlexCel.Core.SetChannel LinkMetaData, FLOAT10 WriteLineImpl)
-		{
+		/// <summary>
+		/// Records or renumbers the indexes the tokens refer to, and returns the counts of what was
+		/// done. Callers that do not need the counts can ignore them.
+		/// </summary>
+		internal static TokenTally OnSetup(FlexCel.Core.SetChannel LinkMetaData, FLOAT10 WriteLineImpl)
+		{
+			TokenTally Tally = new TokenTally();
+
 			// Unlike the boolean scans, this walk does not restore the stream position, so the
 			// stream is left at its end.
 			LinkMetaData.BlockCopyChars();
@@ -133,20 +197,30 @@
 					if (enp.AllSettings1().NElectrons)
 					{
 						int ptgExpRow = WriteLineImpl.SharedPrefix.MakePost(-1, enp.AllSettings1().AccessToken);
-					 	if (ptgExpRow >= 0) WriteLineImpl.AsWrite(ptgExpRow);
+						if (ptgExpRow >= 0)
+						{
+							WriteLineImpl.AsWrite(ptgExpRow);
+							Tally.Recorded++;
+						}
+						else
+						{
+							Tally.LookupMissed++;
+						}
 					}
 				}
 				else
 				{
 					// Each of the two handlers ignores tokens that are not of its own type, so a
 					// token can be acted on by one, both or neither.
-					NooZone(WriteLineImpl, readResponse);
-					RangePad(LinkMetaData, WriteLineImpl, readResponse);
+					NooZone(WriteLineImpl, readResponse, ref Tally);
+					RangePad(LinkMetaData, WriteLineImpl, readResponse, ref Tally);
 				}
 			}
-		}
-
-		private static void RangePad(FlexCel.Core.SetChannel QuoteChar, FLOAT10 IsDefinition, FlexCel.Core.CountComparer Pencil)
+
+			return Tally;
+		}
+
+		private static void RangePad(FlexCel.Core.SetChannel QuoteChar, FLOAT10 IsDefinition, FlexCel.Core.CountComparer Pencil, ref TokenTally Tally)
 		{
 			var ReadyData = Pencil as NewEvent;
 			if (ReadyData == null) return;
@@ -157,14 +231,14 @@
 				if (!IsDefinition.EventsCreate.WithIndex(ReadyData.OriginalString)) return;
 
 			if (!IsDefinition.AlphaChannel)
-				CsvHeaderTest(QuoteChar, ReadyData, IsDefinition);
+				CsvHeaderTest(QuoteChar, ReadyData, IsDefinition, ref Tally);
 		}
 
 		/// <summary>
 		/// Returns at once on null or empty text; a non-negative result from Consume also returns,
 		/// and only a negative result leads to ToInt32 on the stream.
 		/// </summary>
-		private static void CsvHeaderTest(FlexCel.Core.SetChannel JobStoreClass, NewEvent PassedModules, FLOAT10 IsDefType)
+		private static void CsvHeaderTest(FlexCel.Core.SetChannel JobStoreClass, NewEvent PassedModules, FLOAT10 IsDefType, ref TokenTally Tally)
 		{
 			string s = PassedModules.WriterList;
 			if (string.IsNullOrEmpty(s)) return;
@@ -173,9 +247,10 @@
 			if (parsedOk >= 0) return;
 
 			JobStoreClass.ToInt32();
-		}
-
-        private static void NooZone(FLOAT10 OperatorToken, FlexCel.Core.CountComparer IntProperty2)
+			Tally.TextMissed++;
+		}
+
+        private static void NooZone(FLOAT10 OperatorToken, FlexCel.Core.CountComparer IntProperty2, ref TokenTally Tally)
 		{
 			ProgressRing SelectedMessage = IntProperty2 as ProgressRing;
 			if (SelectedMessage == null) return;
@@ -186,9 +261,9 @@
 				if (!OperatorToken.EventsCreate.WithIndex(SelectedMessage.OriginalString)) return;
 
 			if (OperatorToken.AlphaChannel)
-				RemoveConsole(SelectedMessage, OperatorToken);
+				RemoveConsole(SelectedMessage, OperatorToken, ref Tally);
 			else
-				EncodeDecode(SelectedMessage, OperatorToken);
+				EncodeDecode(SelectedMessage, OperatorToken, ref Tally);
 		}
 
 		/// <summary>
@@ -196,33 +271,47 @@
 		/// down by GetEncodedPath. For example, BitwiseOr 10 gives row 9; if GetEncodedPath(9) is
 		/// 3, the row becomes 6 and BitwiseOr is stored as 7. A result of 0 leaves it unchanged.
 		/// </summary>
-		private static void RemoveConsole(ProgressRing IsBsonDateTime, FLOAT10 ShortName)
+		private static void RemoveConsole(ProgressRing IsBsonDateTime, FLOAT10 ShortName, ref TokenTally Tally)
 		{
 			int OriginalRow = IsBsonDateTime.BitwiseOr- 1; 
 
-			if (OriginalRow < 0 || OriginalRow >= ShortName.DisposingField) return;
+			if (OriginalRow < 0 || OriginalRow >= ShortName.DisposingField)
+			{
+				Tally.OutOfRange++;
+				return;
+			}
 
 			int OriginalCount = ShortName.GetEncodedPath(OriginalRow);
 			if (OriginalCount == 0) return;
 
 			OriginalRow -= OriginalCount;
 			IsBsonDateTime.BitwiseOr = OriginalRow + 1;
-		}
-
-
-		private static void EncodeDecode(ProgressRing Fullscreen, FLOAT10 EndCount)
+			Tally.Renumbered++;
+		}
+
+
+		private static void EncodeDecode(ProgressRing Fullscreen, FLOAT10 EndCount, ref TokenTally Tally)
 		{
 			int RusticManners = Fullscreen.BitwiseOr - 1;
 
-			if (RusticManners < 0 || RusticManners >= EndCount.DisposingField) return;
+			if (RusticManners < 0 || RusticManners >= EndCount.DisposingField)
+			{
+				Tally.OutOfRange++;
+				return;
+			}
 
 			// An index that SetWhere already reports as set is skipped, so each index is processed
 			// at most once.
-			if (EndCount.SetWhere(RusticManners)) return;
+			if (EndCount.SetWhere(RusticManners))
+			{
+				Tally.AlreadyRecorded++;
+				return;
+			}
 
 			// Marking happens before SerializeUTC, so any later visit to this index stops at the
 			// SetWhere check.
 			EndCount.AsWrite(RusticManners);
+			Tally.Recorded++;
 			EndCount.SharedPrefix[RusticManners].SerializeUTC(EndCount);
 		}
 
